Several main-screen tests can pass without checking what they claim, or can fail for the wrong reason. A missing action name yields position -1 and an obscure failure instead of naming the action. The bank test can pass even if bank 0 showed rpm from the start, and it taps the main screen right after leaving the alarm screen without waiting for it to return. The log deletion check passes when the header file never existed. The close test never checks that declining really closes the dialog. Each of these should fail clearly when the behaviour is wrong.

These tests drive the real LanraRioActivity through a stand-in. Most of their strength comes from the state they check before and after a step. Reading them as a maintainer, I find several places where an assertion cannot fail, or where a step relies on timing the test never secures. In a suite like this, those are bugs in the tests themselves.

The first weakness is the index lookups. ActionTappedWithoutItsRoleShowsTheNoRoleDialog calls Array.IndexOf on the action list's items. AutoStartOnlineLocationActionShowsTheNewSetting calls Array.FindIndex with a prefix match. Both return -1 when nothing matches, for example when a resource text is renamed or an action is dropped from the list. That -1 goes straight into PickItem. What PickItem does with a negative position is up to the helpers. Probably it throws somewhere inside the list stand-in, or it picks nothing and the next TopDialog call fails on a null dialog. Either way the failure message does not say which action was missing.

I want one small lookup in this class. It runs FindIndex over Items(Resource.Id.actionsListView), asserts that the index is not negative with a message naming what was searched for, and returns the index. Both tests can use it. The ReadDTC test matches on equality and the auto-start test matches on the prefix. I am not putting this into the shared test helpers. Only this class picks actions by shown text, and the helpers belong to other files that other test classes probably rely on. The comment about finding the action by its shown name stays true. I extend it to say that a missing action now fails at the lookup.

In the auto-start test, the leading comment says the item's text carries the current on/off state. Today the test checks only the dialog message, which shows the setting after the toggle. It never looks at the list again, so a screen that toggles the setting but never refreshes its list entry would pass. I keep the item text from launch. After the first confirmation I assert that the entry at that index still starts with the action name, so the lookup has not shifted, and that its text now differs from the text at launch. After the second pick, which the dialog reports as on, I also press the positive button and assert that the entry is back to the launch text.

Take a concrete case. At launch the entry reads "<name> <on>". Under the present lines, a list that stays at "<name> <on>" after switching off goes unnoticed. Under the new lines, the NotEqual check after the first confirmation catches it. After the second confirmation, the entry must equal "<name> <on>" again.

BankValueChoiceAlarmAndTheOneAndOnlyBank has two separate problems. First, it keeps the label of bank 4 as rpm, changes bank 0's value type to that label, and asserts that bank 0 now shows rpm. If the default layout ever puts rpm on bank 0 too, or the change-value-type pick silently does nothing while bank 0 already shows rpm, that assertion holds anyway. I add a precondition right after reading rpm: bank 0's label must differ from it at launch. The later Equal then proves the change. If a layout change ever breaks the precondition, the failure points at the precondition and not at the value choice.

The second problem in that test is timing. Elsewhere the test is careful. After saving the alarm it waits with Until for LanraRioActivity before it taps bank 4, and the class comment says screen switches are waited for with Until. After Screen.Back() on the alarm screen, though, it goes straight to Tap(Resource.Id.bankLayout0). If the back navigation finishes asynchronously in the stand-in, which is probably why the other switches are waited for, that tap can be sent while ValueAlarmActivity is still current. The lookup of bankLayout0 would then fail, or it would race with the activity change. Adding the same Until for LanraRioActivity after Back makes this switch match the others.

PhoneLogIsListedSavedAsCsvAndDeletedAfterConfirmation ends with Assert.False(File.Exists(header)). The comment says the header path is kept so the test can check that deleting the log also removes it. If PlacePhoneLog writes the header somewhere else, or under a different name than log.FileName, the file never exists at that path and the final assertion is vacuous. I assert that the header exists just before the delete is picked. That way, "gone afterwards" means deletion removed it. The CSV check needs no such guard, since File.ReadAllLines already throws on a missing file.

CloseButtonAsksAndClosesOnlyWhenConfirmed presses the negative button and asserts only that LanraRioActivity is still current. That would also hold if the negative button left the confirmation dialog open, and then the second Tap on close would land on a screen that still has a dialog up. I add Assert.Null(Screen.TopDialog) after the negative press. Screen.TopDialog is already read that way in the board test, so this is an existing, proven call. For the second tap, I assert again that the dialog carries ViewCloseMessage before pressing positive. Otherwise the positive press could be hitting some other dialog. I update the comment about the buttons to mention that declining also closes the dialog.

I considered other weaknesses and left them alone. In the unit-and-separator test, the gauge ranges already pin the unit change exactly, and that test only checks the AFR bank label. Adding checks for the pressure or temperature labels would assume which banks show them, and that appears nowhere in these lines. The board test already waits on both live data and the dialog-closed line. The launch test's checks are already specific. Changing those would widen the change beyond its purpose, which is to make existing checks able to fail when the behaviour they name is wrong.

On edge cases: the new lookup uses Predicate<string>, which lives in System, already imported. Assert.True with a message is standard xUnit. Items is called the same way the tests already call it, returning a string array that Array.FindIndex accepts. In the auto-start test I read Items again after each confirmation instead of reusing the first array. The list is rebuilt or refreshed by the activity, so a stale array would hide exactly the change I want to see.

One assumption needs stating. The auto-start entry's text changes once the dialog is confirmed. The existing comment says the text carries the current state, so after a confirmed toggle the entry should differ. If the screen updates the entry already on the pick, the check after confirmation still sees the new text, so the order of those events does not matter. Whether the list keeps the entry at the same position should also be checked. I guard that with the StartsWith assertion, so a reorder fails with a clear message instead of comparing unrelated entries.

None of this changes anything the app or other test classes see. The constructor, Dispose, the Id lookup and every test name stay as they are. No existing assertion is dropped or loosened. Each test it changes either gains a precondition that makes its final check meaningful, gains a wait that removes a race, or gains a check on state it previously assumed.

@@ -51,6 +51,18 @@
             return (int)typeof(Resource.Id).GetField(name).GetValue(null);
         }
 
+        /// <summary>
+        /// Finds the position of the first action whose shown text matches, and fails the test
+        /// naming what was looked for when no action matches. Array.IndexOf and FindIndex give
+        /// -1 for a missing item, and picking position -1 would fail far from the real cause.
+        /// </summary>
+        static int ActionIndex(Predicate<string> match, string description)
+        {
+            var index = Array.FindIndex(Items(Resource.Id.actionsListView), match);
+            Assert.True(index >= 0, "No action matches " + description);
+            return index;
+        }
+
         [Fact]
         public void MainScreenOpensWithSignInLabelledBanksLogsAndActions()
         {
@@ -72,8 +84,9 @@
             Launch();
 
             // The action is found by its shown name rather than a fixed position, so reordering
-            // the action list does not break the test.
-            PickItem(Resource.Id.actionsListView, Array.IndexOf(Items(Resource.Id.actionsListView), Resources.ViewUserActionNameReadDTC));
+            // the action list does not break the test, and a missing action fails at the lookup
+            // with its name instead of picking position -1.
+            PickItem(Resource.Id.actionsListView, ActionIndex(item => item == Resources.ViewUserActionNameReadDTC, Resources.ViewUserActionNameReadDTC));
 
             var dialog = TopDialog();
             Assert.Equal(Resources.ViewUserActionNameReadDTC, dialog.Title);
@@ -121,15 +134,24 @@
         {
             Launch();
             // Matched by prefix because the item's text also carries the current on/off state.
-            var index = Array.FindIndex(Items(Resource.Id.actionsListView), item => item.StartsWith(Resources.ViewUserActionNameAutoStartOnlineLocation));
+            var index = ActionIndex(item => item.StartsWith(Resources.ViewUserActionNameAutoStartOnlineLocation), Resources.ViewUserActionNameAutoStartOnlineLocation);
+            var initial = Items(Resource.Id.actionsListView)[index];
 
             PickItem(Resource.Id.actionsListView, index);
             // The dialog shows the setting after the toggle: the first pick switches it off, the
             // second, after confirming, switches it on.
             Assert.Equal(Resources.ViewUserActionSwitchableOff, TopDialog().Message);
             Press(DialogButtonType.Positive);
+            // The listed item shows the new state too, so after confirming it is still the same
+            // action but its text is no longer the one shown at launch.
+            var switchedOff = Items(Resource.Id.actionsListView)[index];
+            Assert.StartsWith(Resources.ViewUserActionNameAutoStartOnlineLocation, switchedOff);
+            Assert.NotEqual(initial, switchedOff);
             PickItem(Resource.Id.actionsListView, index);
             Assert.Equal(Resources.ViewUserActionSwitchableOn, TopDialog().Message);
+            Press(DialogButtonType.Positive);
+            // Switching it back on restores the text shown at launch.
+            Assert.Equal(initial, Items(Resource.Id.actionsListView)[index]);
         }
 
         [Fact]
@@ -139,6 +161,9 @@
             // The label of bank 4 at launch is kept as the rpm label; it is used later to pick
             // that value and to check it.
             var rpm = Text(Resource.Id.bankLabel4);
+            // Bank 0 must show something else at launch, otherwise the check after the value
+            // choice would hold even if the choice changed nothing.
+            Assert.NotEqual(rpm, Text(Resource.Id.bankLabel0));
 
             Tap(Resource.Id.bankLayout0);
             Pick(Resources.ViewBankCommandChangeValueType);
@@ -158,8 +183,10 @@
             // Opening the alarm from bank 4, which shows rpm too, finds the 7000 saved from bank
             // 0, so the alarm belongs to the value type and not to the bank.
             Until(() => Screen.Current is ValueAlarmActivity && Text(Resource.Id.alarmValue) == "7000");
-            // Back leaves the alarm screen without pressing save.
+            // Back leaves the alarm screen without pressing save; as with the other screen
+            // switches, the test waits until the main screen is current again before tapping it.
             Screen.Back();
+            Until(() => Screen.Current is LanraRioActivity);
 
             Tap(Resource.Id.bankLayout0);
             Pick(Resources.ViewBankCommandShowAsOneAndOnly);
@@ -191,6 +218,9 @@
             // The CSV is expected to hold one header line plus one line per value packet.
             Assert.Equal(1 + log.ValuePacketsCount, File.ReadAllLines(Path.Combine(StandIn.ExternalStorageFolder, "LanraRio", log.CsvFileName)).Length);
 
+            // The header must exist before deleting, otherwise its absence afterwards would prove
+            // nothing about the deletion.
+            Assert.True(File.Exists(header));
             PickItem(Resource.Id.logsListView, 0);
             Pick(Resources.ViewLogCommandDelete);
             Assert.Equal(Resources.ViewLogCommandDeleteConfirmMessage, TopDialog().Message);
@@ -230,12 +260,14 @@
 
             Tap(Resource.Id.close);
             Assert.Equal(Resources.ViewCloseMessage, TopDialog().Message);
-            // The negative button keeps the main activity open; only the positive button closes
-            // it.
+            // The negative button closes the question and keeps the main activity open; only the
+            // positive button closes the activity.
             Press(DialogButtonType.Negative);
+            Assert.Null(Screen.TopDialog);
             Assert.IsType<LanraRioActivity>(Screen.Current);
 
             Tap(Resource.Id.close);
+            Assert.Equal(Resources.ViewCloseMessage, TopDialog().Message);
             Press(DialogButtonType.Positive);
             Until(() => Screen.Current == null);
         }
